The results screen does avoidable work in its per-frame path. Every frame it asks every connected device whether OK was pressed, even while the scores are still tallying or the screen is animating and the answer is thrown away. It also copies and fully sorts the player list twice, once as the bars are set up and again in the frame that reveals the winners, only to learn the top score and whether it is shared. These are the moments where a hitch is most noticeable. Make them cheaper, with the same winners, draws, bar values and OK handling as today.

The steady cost is in Update. The device loop runs every frame, and its condition calls GetButtonDown for "OK" first, testing _displayFinished and allowInput only afterwards. Because && evaluates left to right, the two cheap booleans never save anything: each device costs an Instance access, a lookup of Devices[i].SortOrder and a button query, and then the result is discarded. With four devices connected and the winners not yet shown, that is four queries per frame for an answer that cannot matter.

The second cost comes in spikes. CalculateAndConfigure and CalculateAndDisplayWinner each allocate a Player array, copy the players into it and sort it by Score with a comparison delegate. The first then reads only the last element. The second reads the last element and compares it with the one before. A full ordering is never needed, and the temporary array becomes garbage just as the bars are configured or, through Update, in the very frame that reveals the winners. The lists are short, so the saving per call is modest, but the work is pointless and falls where smoothness counts.

For the loop I put _displayFinished && allowInput into the for condition, ahead of the device count. While either is false, not even the count is read. I considered wrapping the loop in a single if, but that checks the flags only once per frame, whereas the present condition checks them again for each device. That matters when two players press OK in the same frame: an offline press clears allowInput while the loop is still running, and the second press must then be ignored. Testing on every iteration preserves that and also ends the polling as soon as the flag drops. An early return would be riskier, since Update may have work after the loop.

For the scores, a small getTopScore method walks the players once and returns the highest Score, and both callers use it. Sharing the sorted copy between the two methods would remove one sort, but the second call happens later, and a score or the player list could have changed by then, so I want it read afresh as it is now. The winner method then counts how many players hold the top score, and the win is outright when that count is at most one. That is the same question as whether the last sorted score exceeds its neighbour, and it also covers a lone player, so the separate branch for one player goes away.

Take scores 3, 5, 5. Today the sorted copy ends in 5, 5, so maxScore is 5 and wonOutright is false. Under the new lines getTopScore returns 5, the count is 2, and wonOutright is false again. With 7, 2, 4 the sorted copy is 2, 4, 7 and 7 > 4 gives an outright win; the new lines give a top score of 7, a count of 1 and the same win. A single player on 6 gives 6 and an outright win either way.

Some edges need care. getTopScore starts from the first player's Score rather than from 0, so it makes no assumption about the sign of scores, and an empty list still fails with an index error as the present indexing does. A top score of 0 still reaches the maxScore > 0 check as 0. The players array is now read directly instead of through a copy, which is safe because nothing in the new lines writes to it, so its order is untouched.

On input, _displayFinished may be set earlier in the same Update, and the loop condition reads it after that, so a press in the reveal frame should still count. The one assumption is that GetButtonDown is a plain query with no bookkeeping that relies on being called every frame. That is probably so, given its name and use, but it should be checked in the input manager.

Tests should pin an outright win, a tie for first, a tie below first, a lone player and an all-zero match, plus OK being ignored before the winners appear and accepted afterwards. The local match scene in the tests sets fields such as _resultsPanels and _podiums by name, and I leave all serialized names alone. A case with two devices pressing OK in one offline frame would guard the reason for keeping the flags in the loop condition.

@@ -120,13 +120,7 @@
         }
         
         int numPlayersInGame = PlayerManager.Instance.Players.Length;
-        // A copy is sorted in ascending score order, so the last entry holds the top score and
-        // PlayerManager's array keeps its order.
-        var players = new Player[numPlayersInGame];
-        PlayerManager.Instance.Players.CopyTo(players, 0);
-        System.Array.Sort(players, delegate(Player x, Player y) { return x.Score.CompareTo(y.Score); });
-
-        int maxScore = players[players.Length - 1].Score;
+        int maxScore = getTopScore();
 
         // With a top score of 0, a fill time of 0 makes ResultsPanel skip its fill branch, which
         // divides by the top score.
@@ -145,29 +139,25 @@
 
     private void CalculateAndDisplayWinner()
     {
-        int numPlayersInGame = PlayerManager.Instance.Players.Length;
-        var players = new Player[numPlayersInGame];
-        PlayerManager.Instance.Players.CopyTo(players, 0);
-        System.Array.Sort(players, delegate(Player x, Player y) { return x.Score.CompareTo(y.Score); });
+        var players = PlayerManager.Instance.Players;
+        int numPlayersInGame = players.Length;
 
         string enteredText = Ralritor.Localisation.LocalisedText("resultsscreen_winner");
 
-        int maxScore;
-
-        bool wonOutright = true;
-
-        // A single player wins outright. Otherwise the top two sorted scores decide: for example,
-        // scores 3, 5, 5 give a draw.
-        if (numPlayersInGame <= 1)
-        {
-            maxScore = players[0].Score;
-        }
-        else
-        {
-            maxScore = players[players.Length - 1].Score;
-
-            wonOutright = players[players.Length - 1].Score > players[players.Length - 2].Score;
-        }
+        int maxScore = getTopScore();
+
+        // The win is outright when only one player holds the top score: for example, scores
+        // 3, 5, 5 give a draw.
+        int playersOnTopScore = 0;
+        for (int i = 0; i < numPlayersInGame; i++)
+        {
+            if (players[i].Score == maxScore)
+            {
+                playersOnTopScore++;
+            }
+        }
+
+        bool wonOutright = playersOnTopScore <= 1;
 
         // No winner text or medals are shown when the top score is 0.
         if(maxScore > 0)
@@ -286,9 +276,11 @@
         }
 
         // Any connected device can confirm, and each device's SortOrder is passed to the OK check.
-        for(int i = 0; i < InControl.InputManager.Devices.Count; ++i)
-        {
-            if(Ralritor.InputManager.Instance.GetButtonDown("OK", InControl.InputManager.Devices[i].SortOrder) && _displayFinished == true && allowInput)
+        // Devices are polled only while a press can count. The flags are tested for each device
+        // because an offline press clears allowInput, which must block the remaining devices.
+        for(int i = 0; _displayFinished && allowInput && i < InControl.InputManager.Devices.Count; ++i)
+        {
+            if(Ralritor.InputManager.Instance.GetButtonDown("OK", InControl.InputManager.Devices[i].SortOrder))
             {
                 // Offline or disconnected play leaves locally. Any networked state, including the
                 // results states, asks every peer, this one included, to run RPCRematch.
@@ -354,6 +346,22 @@
         }
     }
 
+    /// <summary>
+    /// Finds the highest score in one pass, without copying or reordering PlayerManager's array.
+    /// </summary>
+    private int getTopScore()
+    {
+        var players = PlayerManager.Instance.Players;
+        int topScore = players[0].Score;
+
+        for(int i = 1; i < players.Length; ++i)
+        {
+            topScore = Mathf.Max(topScore, players[i].Score);
+        }
+
+        return topScore;
+    }
+
     private ResultsPanel getPanelFromPlayerNumber(int number)
     {
         // Number is 1-based, so the panel index is Number - 1.
